SearchBitmap always writes up to eight fractional digits, so a computed value with a long fraction takes more bytes than most output needs. Callers should be able to ask for fewer places, from none to eight, and get a properly rounded number with trailing zeros still dropped. A count outside that range should be rejected. Calls that give no count must produce exactly the bytes they do today.

SearchBitmap builds a number right to left in scratch, and the precision is fixed inside it: the digit loop runs exactly eight times, and the summary promises up to eight fractional digits. Trailing zeros are dropped, so 1.5 stays short, but a value that really has a long fraction is written in full. The program passes it computed values such as -adjust and -advanceAdjust + adjust, which probably often carry digits nobody needs, and a caller has no means of asking for fewer.

I keep the four-argument form and have it forward to a new overload that also takes the number of places, the same pairing CheckTemplate and NavigateImage already use. Rounding the double before the call would be the obvious alternative, but every caller would have to repeat it, and the rounded double still goes through the truncating conversion, where a value just under its decimal form could come out as a run of nines. Rounding the integer that the method already holds in units of 1e-8 avoids that second conversion.

The reduction belongs just before the zero test. I compute a power of ten for the places being dropped, add half of it and divide. The sign is already gone from scaled at that point, so halves move away from zero for negative values too. Take 2.6875, which is 268750000 in those units. Today it prints as "2.6875". With two places the divisor is 1000000, the result is 269, and the output is "2.69". With eight places the divisor is 1 and half of it is 0 in integer division, so scaled is untouched and existing calls write the same bytes.

Doing this before the zero test matters for small values. -0.00390625 prints in full today; with two places it rounds to zero and takes the existing branch that writes a single '0', so no "-0" appears. Carries need no special handling, because the digits are only extracted afterwards: 1.99609375 becomes 200 at two places, both fractional digits are zero, and it prints as "2". With zero places the digit loop does not run at all, and end keeps its "none found" value, just as it does for a whole number. The comments that speak of eight digits and of the 1e-8 threshold have to be reworded, since they no longer hold for every count.

A count below zero or above eight raises ArgumentOutOfRangeException before scratch is touched. Quietly capping a request for ten places would hide that the conversion cannot supply them. Tests should pin the three values above at two places, 0.125 giving "0.13", a zero-place call, both bounds and the counts just outside them, and the equality of the four-argument form with an explicit eight, including the returned offset.

@@ -255,6 +255,23 @@
         /// </summary>
         internal static int SearchBitmap(double value, byte[] buffer, int offset, byte[] scratch)
         {
+            return SearchBitmap(value, buffer, offset, scratch, maxFractionDigits);
+        }
+
+        private const int maxFractionDigits = 8;
+
+        /// <summary>
+        /// Writes value like the overload above, but with at most fractionDigits fractional digits,
+        /// from 0 to 8. Dropped digits are rounded, halves away from zero, so 2.6875 with two
+        /// digits gives "2.69".
+        /// </summary>
+        internal static int SearchBitmap(double value, byte[] buffer, int offset, byte[] scratch, int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > maxFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits");
+            }
+
             scratch[0] = (byte)'0';
             scratch[1] = (byte)' ';
 
@@ -276,7 +293,16 @@
 
             scaled = scaled / 10;
 
-            // Magnitudes below 1e-8 print as a single '0' with no sign.
+            // Rounds from units of 1e-8 to the requested number of digits. For eight digits unit
+            // is 1 and unit / 2 is 0, which leaves scaled as it is.
+            long unit = 1;
+            for (int i = fractionDigits; i < maxFractionDigits; i++)
+            {
+                unit = unit * 10;
+            }
+            scaled = (scaled + (unit / 2)) / unit;
+
+            // Magnitudes below 1e-8, or rounded to zero, print as a single '0' with no sign.
             if (scaled == 0)
             {
                 buffer[offset++] = (byte)'0';
@@ -286,11 +312,11 @@
                 double fres = value;
                 int curTmp = scratch.Length - 1;
                 int end = 0;
-                // Emits the eight fractional digits from the end of scratch backwards. end records
+                // Emits the fractional digits from the end of scratch backwards. end records
                 // the first non-zero digit met, which is the last one to keep: for 1.5 it points
-                // at the '5', so the seven zeros after it are not copied. end uses 0 to mean none
-                // found yet, which works because these digits sit in the last eight slots.
-                for (int i = 0; i < 8; i++)
+                // at the '5', so any zeros after it are not copied. end uses 0 to mean none
+                // found yet, which works because these digits sit in the last slots of scratch.
+                for (int i = 0; i < fractionDigits; i++)
                 {
                     byte b = (byte)(scaled % 10);
                     scaled = scaled / 10;
